Approving a manual settlement runs every stage inside one deeply nested loop body in Execute. That body covers the suspect check, the validity marking, the AMS and aggregate updates, the withdrawal and the balance updates. It is hard to read, and the negated-total withdrawal amount is worked out in two separate places that could drift apart. Each stage of an approval should read as its own named step, and the withdrawal amount should have a single definition. The result must behave exactly as it does now: same statuses, reasons, ledger writes, Hangfire audits and order of writes.

Today Execute walks the sorted batch ids and, for each Pending batch, does everything inline. The approval branch is nested five levels deep inside the loop. Under those levels sit the suspect check, the call to UpdateApprovalBatchDetailStatusId with the Invalid/Completed decision, the AMS and aggregate AMS updates with their Hangfire audit, the construction of a sixteen-field withdrawal, and the AMS and shadow balance updates with their audits. Reading what an approval does means scrolling through all of it and keeping the brace depth in mind.

There is also a concrete duplication. The withdrawal for a settling batch is built with Amount and NetAmount set to totalAMSAmountBatch * -1. Further down, after a suspect child is saved, the parent's withdrawal is reset by loading it and setting Amount and NetAmount to total * -1, where total comes from GetTotalAMSAmountByBatchID for the parent. Both places encode the same rule, "a withdrawal carries the negated batch total in both amounts", in two copies. A change to that rule, such as including fees, would have to be made twice.

I want each stage to become a private method named after what it does, with the loop body reduced to the decisions that tie the stages together. Those decisions are whether the batch is a rejection, whether it is a suspect batch, whether it is still Pending after the check, whether a withdrawal is due given the parent, and whether the parent's withdrawal needs resetting. They stay in Execute, because they are what a reader needs to see at a glance. The mechanics move out.

I am not putting the whole approval branch into one big method. That would only move the nesting somewhere else, and the interplay between parentBatch and the withdrawal condition would be hidden. I am also leaving the rejection branch, the parent load and the checker save in place. They are two or three lines each, and extracting them would add indirection without making anything clearer.

The stages I am extracting are these. FailIfNotValidToSuspect holds the IsBatchValidToSuspect call and the Failed status with its reason. MarkBatchValidity holds the detail status update and the Invalid/Completed choice, including the "settled"/"suspected" wording. UpdateBatchTransactions holds the AMS update with its date argument, the AMSTransaction audit enqueue and the aggregate update. CreateSettlementWithdrawal builds and saves the withdrawal and returns its id. UpdateBatchBalances holds both balance updates and their audits. ResetParentWithdrawal reloads the parent's withdrawal and saves it with the recalculated amount. ApplyWithdrawalAmount is the single place that turns a batch total into Amount and NetAmount, and both the creation and the reset call it.

FailIfNotValidToSuspect takes approvalBatchId as an int, as the current call does, and not batch.ID. The existing call passes the loop variable, and I do not want to depend on the type of batch.ID matching what IsBatchValidToSuspect expects. The merchants DataTable is still made once before the loop and passed down unchanged.

The Hangfire enqueues move into private methods but still name the same public methods. AuditAMSTransaction gets the batch and the AMS list, and AuditAMSBalance and AuditShadowBalance get their lists. The stored job still describes a call on ManualSettlement<T, R> with the same method and the same arguments. Jobs already sitting in storage keep running, and the point at which the arguments are captured is unchanged. The comment about Hangfire capturing the batch and list as they were at that point moves with the enqueue and stays true. The aggregate update's result was assigned to aggAmsList and never read, so the helper simply calls it.

There is one small difference in order. Today the withdrawal path reads the batch total before loading the maker's profile. Now the profile comes first, because the initializer needs MerchantRefID, and ApplyWithdrawalAmount reads the total afterwards. In the reset path, the parent's AMS row is now read before its total. Both are pairs of reads with no write between them, so the values written are the same. The write order stays as it is: AMS transactions, aggregate rows, withdrawal save, AMS balances, shadow balances, batch save, then parent withdrawal and aggregate withdrawal id.

ResetParentWithdrawal relies on GetAMSTransaction returning the same AMSTransactions type that SaveAMSTransaction accepts. That is probably so, since the current code already passes the loaded row straight back to SaveAMSTransaction. The cast (long)parentBatch.AMSId stays as it is, inside the existing null check on AMSId.

Take a settling batch with no parent whose GetTotalAMSAmountByBatchID returns 1500. Today the withdrawal is saved with Amount and NetAmount of -1500, IsSettled true, IsWithdrawal true and the maker's MerchantRefId, and its id goes into batch.AMSId. Afterwards CreateSettlementWithdrawal builds the same object without the amounts, ApplyWithdrawalAmount sets both to -1500, the save returns the id, and the caller puts it into batch.AMSId. The row and the batch end up identical.

Now take a suspect child whose parent has an AMSId and whose parent total is 1200. Today both parent amounts become -1200, the row is saved, and then UpdateAggAMSTransactionWithdrawalAMSId runs for the child. Afterwards the !batch.IsSettle check and the aggregate call stay in Execute, and ResetParentWithdrawal loads the row, ApplyWithdrawalAmount sets both amounts to -1200, and it saves. The result is the same. A settling child under a parent with an AMSId still skips the reset and still gets the aggregate call.

The comments move along with the code they describe. The note on how the suspect check keeps a batch out of the update block, the note on the ledger block running for both Invalid and Completed, and the note on one withdrawal per settled chain stay in Execute, because the conditions they explain stay there. The note on the -1500 example turns into the comment on ApplyWithdrawalAmount. The note that the AMSId is kept for later child batches stays beside the assignment.

A test should pin down the outcomes that matter for each path against a fake data layer. A rejected batch whose parent has no AMSId gets only its status and reason and no ledger calls. A suspect batch that fails the check, when its parent has no AMSId, ends Failed with the exact reason text and no ledger calls. A Pending batch with invalid detail rows ends Invalid, still has its ledger updated, and gets "settled" or "suspected" in the reason. A settling batch without a settled parent creates exactly one withdrawal with the negated total. A suspect child under a parent with an AMSId rewrites the parent's withdrawal to the negated parent total. The test should also check that three enqueued jobs target the three public Audit methods.

@@ -76,12 +76,7 @@
                         // keeps them out of the update block below.
                         if (!batch.IsSettle)
                         {
-                            bool isValid = ApprovalBatchDBHelper.IsBatchValidToSuspect(merchants, approvalBatchId);
-                            if (!isValid)
-                            {
-                                batch.Status = (int)ApprovalBatchStatusEnum.Failed;
-                                batch.RejectReason = "There are some transactions have (Refund/Void) not included in batch";
-                            }
+                            FailIfNotValidToSuspect(batch, approvalBatchId, merchants);
                         }
                         // This block runs for settle batches and for suspect batches that passed
                         // the check; it runs the ledger updates whether the batch ends Invalid or
@@ -89,79 +84,20 @@
                         if (batch.Status == (int)ApprovalBatchStatusEnum.Pending)
                         {
 
-                            // Check Batch is Valid:
-
-                            var isValidBatch = ApprovalBatchDetailDBHelper.UpdateApprovalBatchDetailStatusId(batch.ID);
-
-
-                            if (isValidBatch.Count > 0)
-                            {
-                                batch.Status = (int)ApprovalBatchStatusEnum.Invalid;
-                                // The reason names settled rows for a settle batch and suspected
-                                // rows otherwise.
-                                batch.RejectReason = string.Format("There are some transactions are {0} before.", batch.IsSettle == true ? "settled" : "suspected");
-
-
-                            }
-                            else
-                            {
-                                batch.Status = (int)ApprovalBatchStatusEnum.Completed;
-                            }
-
-                            // A settle batch passes true, false and no date; a suspect batch
-                            // passes false, true and the current time.
-                            var amsList = AMSTransactionsDBHelper.UpdateAMSTransactionListByBatchId(batch.ID, batch.IsSettle, !batch.IsSettle, batch.IsSettle ? null : (DateTime?)DateTime.Now);
-
-                            // Hangfire stores the call with its arguments and runs it later on a
-                            // fresh instance, so the audit sees the batch and list as they were at
-                            // this point.
-                            BackgroundJob.Enqueue(() => AuditAMSTransaction(batch, amsList));
-
-                            var aggAmsList = AggAMSTransactionsDBHelper.UpdateAggAMSTransactionListByBatchId(batch.ID, batch.IsSettle, !batch.IsSettle);
+                            // Check Batch is Valid, then move its AMS and aggregate AMS rows.
+                            MarkBatchValidity(batch);
+                            UpdateBatchTransactions(batch);
 
                             // This makes one withdrawal per settled chain: a settling child under
                             // an already settled parent creates none.
                             if (batch.IsSettle && (parentBatch == null || parentBatch.IsSettle != true))
                             {
-                                var totalAMSAmountBatch = ApprovalBatchDBHelper.GetTotalAMSAmountByBatchID(batch.ID);
-
-
-
-                                var makerProf = UserProfileDBHelper.GetUserProfile((long)batch.MakerId, false);
-
-                                // The withdrawal carries the negated batch total, so a total of
-                                // 1500 gives Amount and NetAmount of -1500, booked as settled to
-                                // the maker's MerchantRefId.
-                                long amsId = AMSTransactionsDBHelper.SaveAMSTransaction(new AMSTransactions
-                                {
-                                    TxnId = 0,
-                                    TransactionTypeId = (int)TransactionTypeEnum.Withdrawal,
-                                    Amount = totalAMSAmountBatch * -1,
-                                    CRDRType = 0,
-                                    MDRCalcValue = 0,
-                                    ConvFees = 0,
-                                    Tips = 0,
-                                    AcqFees = 0,
-                                    NetAmount = totalAMSAmountBatch * -1,
-                                    CreateDateTime = DateTime.Now,
-                                    UpdateDateTime = DateTime.Now,
-                                    ConsumerAmount = 0,
-                                    MerchantRefID = makerProf.MerchantRefId,
-                                    IsSettled = true,
-                                    IsWithdrawal = true,
-                                    IsSuspect = false
-                                });
                                 // Kept on the batch so that later child batches can find this
                                 // withdrawal through their parent.
-                                batch.AMSId = amsId;
+                                batch.AMSId = CreateSettlementWithdrawal(batch);
                             }
 
-                            var amsBalanceList = AMSBalanceDBHelper.UpdateAMSBalanceListByBatchId(batch.ID);
-
-                            BackgroundJob.Enqueue(() => AuditAMSBalance(amsBalanceList));
-
-                            var shadowBalanceList = ShadowBalanceDBHelper.UpdateShadowBalanceListByBatchId(batch.ID);
-                            BackgroundJob.Enqueue(() => AuditShadowBalance(shadowBalanceList));
+                            UpdateBatchBalances(batch);
 
                         }
                     }
@@ -177,11 +113,7 @@
                     {
                         if(!batch.IsSettle)
                         {
-                            var total = ApprovalBatchDBHelper.GetTotalAMSAmountByBatchID(parentBatch.ID);
-                            var amsParent = AMSTransactionsDBHelper.GetAMSTransaction((long)parentBatch.AMSId);
-                            amsParent.Amount = total * -1;
-                            amsParent.NetAmount = total * -1;
-                            AMSTransactionsDBHelper.SaveAMSTransaction(amsParent);
+                            ResetParentWithdrawal(parentBatch);
                         }
 
                         AggAMSTransactionsDBHelper.UpdateAggAMSTransactionWithdrawalAMSId(batch.ID);
@@ -189,6 +121,106 @@
                 }
             }
 
+        }
+
+        // Fails a suspect batch whose transactions have a Refund/Void outside the batch; a batch
+        // that passes stays Pending.
+        private void FailIfNotValidToSuspect(ApprovalBatch batch, int approvalBatchId, DataTable merchants)
+        {
+            bool isValid = ApprovalBatchDBHelper.IsBatchValidToSuspect(merchants, approvalBatchId);
+            if (!isValid)
+            {
+                batch.Status = (int)ApprovalBatchStatusEnum.Failed;
+                batch.RejectReason = "There are some transactions have (Refund/Void) not included in batch";
+            }
+        }
+
+        // Runs the detail status update for the batch and ends it as Invalid when any rows come
+        // back, otherwise as Completed.
+        private void MarkBatchValidity(ApprovalBatch batch)
+        {
+            var isValidBatch = ApprovalBatchDetailDBHelper.UpdateApprovalBatchDetailStatusId(batch.ID);
+
+            if (isValidBatch.Count > 0)
+            {
+                batch.Status = (int)ApprovalBatchStatusEnum.Invalid;
+                // The reason names settled rows for a settle batch and suspected
+                // rows otherwise.
+                batch.RejectReason = string.Format("There are some transactions are {0} before.", batch.IsSettle == true ? "settled" : "suspected");
+            }
+            else
+            {
+                batch.Status = (int)ApprovalBatchStatusEnum.Completed;
+            }
+        }
+
+        // Updates the AMS and aggregate AMS rows of the batch and queues the AMS transaction audit.
+        private void UpdateBatchTransactions(ApprovalBatch batch)
+        {
+            // A settle batch passes true, false and no date; a suspect batch
+            // passes false, true and the current time.
+            var amsList = AMSTransactionsDBHelper.UpdateAMSTransactionListByBatchId(batch.ID, batch.IsSettle, !batch.IsSettle, batch.IsSettle ? null : (DateTime?)DateTime.Now);
+
+            // Hangfire stores the call with its arguments and runs it later on a
+            // fresh instance, so the audit sees the batch and list as they were at
+            // this point.
+            BackgroundJob.Enqueue(() => AuditAMSTransaction(batch, amsList));
+
+            AggAMSTransactionsDBHelper.UpdateAggAMSTransactionListByBatchId(batch.ID, batch.IsSettle, !batch.IsSettle);
+        }
+
+        // Saves the withdrawal of a settling batch, booked as settled to the maker's
+        // MerchantRefId, and returns its AMS id.
+        private long CreateSettlementWithdrawal(ApprovalBatch batch)
+        {
+            var makerProf = UserProfileDBHelper.GetUserProfile((long)batch.MakerId, false);
+
+            var withdrawal = new AMSTransactions
+            {
+                TxnId = 0,
+                TransactionTypeId = (int)TransactionTypeEnum.Withdrawal,
+                CRDRType = 0,
+                MDRCalcValue = 0,
+                ConvFees = 0,
+                Tips = 0,
+                AcqFees = 0,
+                CreateDateTime = DateTime.Now,
+                UpdateDateTime = DateTime.Now,
+                ConsumerAmount = 0,
+                MerchantRefID = makerProf.MerchantRefId,
+                IsSettled = true,
+                IsWithdrawal = true,
+                IsSuspect = false
+            };
+            ApplyWithdrawalAmount(withdrawal, batch);
+            return AMSTransactionsDBHelper.SaveAMSTransaction(withdrawal);
+        }
+
+        // A withdrawal carries the negated batch total, so a total of 1500 gives Amount and
+        // NetAmount of -1500.
+        private void ApplyWithdrawalAmount(AMSTransactions withdrawal, ApprovalBatch batch)
+        {
+            var total = ApprovalBatchDBHelper.GetTotalAMSAmountByBatchID(batch.ID);
+            withdrawal.Amount = total * -1;
+            withdrawal.NetAmount = total * -1;
+        }
+
+        // Resets the parent's withdrawal from the parent's current total.
+        private void ResetParentWithdrawal(ApprovalBatch parentBatch)
+        {
+            var amsParent = AMSTransactionsDBHelper.GetAMSTransaction((long)parentBatch.AMSId);
+            ApplyWithdrawalAmount(amsParent, parentBatch);
+            AMSTransactionsDBHelper.SaveAMSTransaction(amsParent);
+        }
+
+        // Updates the AMS and shadow balances of the batch and queues an audit for each list.
+        private void UpdateBatchBalances(ApprovalBatch batch)
+        {
+            var amsBalanceList = AMSBalanceDBHelper.UpdateAMSBalanceListByBatchId(batch.ID);
+            BackgroundJob.Enqueue(() => AuditAMSBalance(amsBalanceList));
+
+            var shadowBalanceList = ShadowBalanceDBHelper.UpdateShadowBalanceListByBatchId(batch.ID);
+            BackgroundJob.Enqueue(() => AuditShadowBalance(shadowBalanceList));
         }
 
         /// <summary>
